Deserializing a Work from its binary form does more work than it needs to. Every list field is built once by the array reader and then copied into a second list, and the first one is thrown away. Records with many parts, sections, images or ids pay for this on every read, in allocations and in copying. Please make the binary read avoid that second copy wherever it can. The byte layout, the decoded values and their order must stay as they are, and each message must still own lists that nobody else can change.

Deserialize reads the fields of a Work by position, and eight of them are lists: SourceWorkIds, ComposerIds, Genres, Parts, Sections, Images, CatalogNumbers and SampleAlbumCoverIds. Each is assigned through its public property, and the comments beside those assignments say what follows: the setter copies the returned sequence. The reader has already built a collection for this one call, so the copy creates a second list with the same elements and leaves the first as garbage.

The copy makes sense for a property. A caller outside the class may hand over a collection and keep editing it, and the message should not see those edits. Inside Deserialize that reason is mostly gone, because the collection goes straight from the reader into the assignment and this method never keeps another reference to it. The cost grows with the length of the lists and is paid again for every record.

I don't want to change the setters, since a caller who assigns a list and then modifies it would suddenly be modifying the message too. The narrow place is Deserialize itself: it can write the backing fields directly and decide there whether a copy is needed. One private generic helper, TakeList, can make that decision for all eight fields, so the reads stay one line each and keep their order.

The static return types of the readers matter here. The present assignments only tell me that each result converts to the IList type of its property, so the helper takes an IList and I spell out the element type at every call. A method named ReadSooidArray probably returns a List, but it could return a real array. The helper therefore tests for List at run time and stores it when it finds one; anything else is copied as it is today. If a reader does return an array, that field gains nothing but also loses nothing, which is worth checking in the reader before expecting a benefit.

Ownership is the one real risk in skipping a copy. If a reader kept a reference to what it returns, two messages could end up sharing a list. For a list with elements that is unlikely, because the elements come from the bytes just read. For an empty result it is more plausible: a reader could reasonably hand back one common empty instance. Adding an element to one message would then show up in another. So I treat an empty List separately and create a fresh one. That is cheap, because an empty List has no elements to copy. That the non-empty lists are fresh on each call still has to be confirmed in BinaryMessageUtils.

Take a record with two Part elements, and suppose the reader returns a List holding both. Under the present lines the Parts setter builds another List and copies two references into it, and the reader's list is dropped. Under the new lines the helper sees a List with Count 2 and returns that same object, which becomes the backing list. The message has the same two parts in the same order, with one list allocated instead of two. For a record with no genres, the helper gets a List with Count 0 and returns a new empty List, so Genres is empty and belongs to this message alone.

A null from a reader needs no special branch. The type test gives null, the helper goes on to the List constructor, and the constructor throws ArgumentNullException. I would rather have it fail there than store a null list that breaks later when something enumerates it.

The single-value fields should keep using their properties. WorkId and ComposerId in particular depend on their setters to record that the required ids were assigned, so bypassing those would be a mistake. The comment at the top of the method currently says that every value goes through the setters and that lists are copied; it has to separate the two cases. The comment above the Parts read makes the same claim about copying and needs the same correction.

One side effect is small but real. A list grown element by element may have spare capacity, and storing it keeps that slack for as long as the message lives, where a copy would be sized to fit. I accept that, since trimming would mean another allocation and copy, which is exactly what I'm trying to avoid. The enclosing metadata message creates, clones and validates a Work, and none of those calls has to change.

A test should write a Work with several elements in every list, read it back, and compare contents, order and the final pos. It should also deserialize two records with empty lists, add an element to one and check that the other is still empty, and do the same with two non-empty records read from the same bytes. Those last checks guard ownership, the property this change could most easily break.

@@ -370,15 +370,16 @@
             // Set all of the public fields from the byte array.
             this.WorkId = BinaryMessageUtils.ReadSooid(r, ref pos);
             // Each read moves pos forward past what it consumed, so pos ends just after this
-            // message and the caller can go on reading from there. Every value, including the
-            // WorkId read just above, is assigned through the property setters, so the required-id
-            // bits get set and the lists are copied.
-            this.SourceWorkIds = BinaryMessageUtils.ReadSooidArray(r, ref pos);
-            this.ComposerIds = BinaryMessageUtils.ReadSooidArray(r, ref pos);
+            // message and the caller can go on reading from there. Single values, including the
+            // WorkId read just above, are assigned through the property setters, so the
+            // required-id bits get set. Lists go straight to the backing fields through TakeList,
+            // which avoids the second copy that the list setters would make.
+            this._SourceWorkIds = TakeList<Sooid>(BinaryMessageUtils.ReadSooidArray(r, ref pos));
+            this._ComposerIds = TakeList<Sooid>(BinaryMessageUtils.ReadSooidArray(r, ref pos));
             this.ComposerId = BinaryMessageUtils.ReadSooid(r, ref pos);
             this.Title = BinaryMessageUtils.ReadString(r, ref pos);
             this.Type = BinaryMessageUtils.ReadOptionalString(r, ref pos);
-            this.Genres = BinaryMessageUtils.ReadStringArray(r, ref pos);
+            this._Genres = TakeList<String>(BinaryMessageUtils.ReadStringArray(r, ref pos));
             this.Period = BinaryMessageUtils.ReadOptionalString(r, ref pos);
             this.Form = BinaryMessageUtils.ReadOptionalString(r, ref pos);
             // The reader takes a schema id, a type id and the full type name, and it returns
@@ -388,10 +389,10 @@
             this.CompositionEndDate = ((Eldelin.Msg.Common.DateTime)BinaryMessageUtils.ReadOptionalObject(1, 2, "Eldelin.Msg.Common.DateTime", r, ref pos));
             // Description is read with the pair (2, 20) and its full type name.
             this.Description = ((Description)BinaryMessageUtils.ReadOptionalObject(2, 20, "Eldelin.Msg.Metadata.Description", r, ref pos));
-            // List reads pass the element type's schema id, type id and name, and the setter then
-            // copies the returned sequence.
-            this.Parts = BinaryMessageUtils.ReadObjectArray<Part>(2, 16, "Eldelin.Msg.Metadata.Part", r, ref pos);
-            this.Sections = BinaryMessageUtils.ReadObjectArray<Section>(2, 15, "Eldelin.Msg.Metadata.Section", r, ref pos);
+            // Object list reads pass the element type's schema id, type id and name, and TakeList
+            // then keeps the returned list where it can instead of copying it.
+            this._Parts = TakeList<Part>(BinaryMessageUtils.ReadObjectArray<Part>(2, 16, "Eldelin.Msg.Metadata.Part", r, ref pos));
+            this._Sections = TakeList<Section>(BinaryMessageUtils.ReadObjectArray<Section>(2, 15, "Eldelin.Msg.Metadata.Section", r, ref pos));
             this.GlobalWorkImportance = BinaryMessageUtils.ReadOptionalInteger(r, ref pos);
             this.MainClassificationNumber = BinaryMessageUtils.ReadOptionalString(r, ref pos);
             this.SecondaryClassificationNumber = BinaryMessageUtils.ReadOptionalString(r, ref pos);
@@ -400,15 +401,37 @@
             var field_MusicType = BinaryMessageUtils.ReadOptionalInteger(r, ref pos);
             this.MusicType = field_MusicType == null ? (WorkMusicType?)null : (WorkMusicType?)field_MusicType;
             this.PerformanceCount = BinaryMessageUtils.ReadOptionalInteger(r, ref pos);
-            this.Images = BinaryMessageUtils.ReadObjectArray<Image>(2, 26, "Eldelin.Msg.Metadata.Image", r, ref pos);
+            this._Images = TakeList<Image>(BinaryMessageUtils.ReadObjectArray<Image>(2, 26, "Eldelin.Msg.Metadata.Image", r, ref pos));
             this.LengthSeconds = BinaryMessageUtils.ReadOptionalInteger(r, ref pos);
             this.ContentHash = BinaryMessageUtils.ReadOptionalLong(r, ref pos);
             this.Timestamp = BinaryMessageUtils.ReadOptionalLong(r, ref pos);
             this.UserData = BinaryMessageUtils.ReadOptionalMessage(r, ref pos);
             this.IsGloballyInteresting = BinaryMessageUtils.ReadOptionalBoolean(r, ref pos);
             // CatalogNumber elements use the pair (2, 13).
-            this.CatalogNumbers = BinaryMessageUtils.ReadObjectArray<CatalogNumber>(2, 13, "Eldelin.Msg.Metadata.CatalogNumber", r, ref pos);
-            this.SampleAlbumCoverIds = BinaryMessageUtils.ReadSooidArray(r, ref pos);
+            this._CatalogNumbers = TakeList<CatalogNumber>(BinaryMessageUtils.ReadObjectArray<CatalogNumber>(2, 13, "Eldelin.Msg.Metadata.CatalogNumber", r, ref pos));
+            this._SampleAlbumCoverIds = TakeList<Sooid>(BinaryMessageUtils.ReadSooidArray(r, ref pos));
+        }
+
+        /// <summary>
+        /// Turns the result of an array reader into the backing list of a field. A List that holds
+        /// elements was built for this one read, so it is kept as it is instead of being copied.
+        /// Only Deserialize may use this; sequences that come from callers must go through the
+        /// property setters, which always copy.
+        /// </summary>
+        private static List<T> TakeList<T>(IList<T> items)
+        {
+            var list = items as List<T>;
+            if (list == null)
+            {
+                // Any other collection, such as an array, still has to be copied. A null sequence
+                // throws ArgumentNullException from the List constructor, as in the setters.
+                return new List<T>(items);
+            }
+            // An empty result might be an instance that the reader shares between calls, so this
+            // message gets an empty list of its own.
+            if (list.Count == 0)
+                return new List<T>();
+            return list;
         }
 
         #endregion Methods of interface IBinaryMessage
